The progress bar on the missions page jumps straight to the current score on every refresh. When several points arrive together the player cannot see how many were earned, and on a level-up the old bar is replaced by the next level's bar without ever appearing full. We want an inspector setting for the time between segments, so the bar can fill one segment at a time and visibly complete the old level before starting the new one. It must also run while the game is paused. Pages that leave the setting alone must behave as they do today, and opening a page should still show the current progress at once.

The present code finishes a refresh by storing the current score and level, then writing two properties of the bar: SegmentCount gets the points needed for the current level, and Value gets the current score. Both happen in the same call, so the bar only ever has one state per refresh, the final one. Nothing remembers what the bar was displaying before, and that is the real cause of the jump: by the time Value is written, the previous score has just been overwritten.

Two cases suffer. Take a bar of six segments at score 2 and a refresh that finds score 5. Today Value goes from 2 to 5 at once. Now take level 3 with 4 of 5 points, and a refresh that finds level 4, six points needed and score 1. Today the bar becomes 1 of 6 immediately, so it looks like a loss of progress, and 5 of 5 is never drawn.

I want a delay in seconds per segment, serialized next to the bar reference and left at zero by default. At zero, or below, the refresh still writes SegmentCount and then Value with the same numbers as now, so existing prefabs keep their behaviour. With 0.1 in the first example, the bar stays at 2 and then moves to 3, 4 and 5, each step at least a tenth of a second after the last. In the second example it goes to 5 of 5, then 0 of 6, then 1 of 6, so the full bar is held for one delay before it empties.

Stepping in whole segments is deliberate. The bar has one segment per point, so a step of one point is the natural unit, and whole numbers are what Value receives today. A smooth fractional fill would depend on how VariableSegmentedProgress draws partial values, which would have to be checked first, and it would not show the count of points any more clearly.

The stored previous score and level are not a good starting point for the fill. They describe the last refresh, while an interrupted fill may have displayed only part of it. So I keep a separate record of the level, segment count and points actually on the bar, updated in the one place that writes to it. If a second refresh arrives at 3 of 6 on the way to 5, the new fill continues from 3 and does not jump ahead or start over.

The same record decides whether the old bar has to be completed first. That is so when the current level is above the displayed one, or when the current score is below the displayed points. The second condition matters at a level that no longer rises, where a falling score is the only sign that the bar wrapped. If the level falls while the score does not, there is nothing to complete, so the new segment count is applied straight away and filling goes on from the displayed points. A jump of several levels completes the old bar once and then shows the final level; replaying every level in between would need point totals that the refresh does not have.

A coroutine suits this better than an Update method. OnEnable is virtual, so derived pages probably exist, and one with its own Update would silently displace a private one here. The waiting uses Time.realtimeSinceStartup, because WaitForSeconds follows the time scale and would hang on a page opened over a paused game.

Lifetime needs care. Disabling a component does not stop its coroutines, so OnDisable has to stop the fill itself. Starting a coroutine on an inactive object is an error in Unity, so a refresh that arrives while the page is disabled or inactive writes the final state directly. A baseline refresh, the kind that OnEnable probably asks for, also goes straight to the current score, so reopening a page never replays old progress. Every refresh stops the running fill before choosing either path, which means two fills can never compete for the bar.

Two consequences are worth accepting knowingly. Any sound or particle feedback for a level-up probably still starts at the moment of the refresh, ahead of the bar completing; I leave that timing alone because the request concerns the bar. Each refresh also restarts the current delay, so a caller refreshing every frame would hold the bar still. Refreshes probably follow score changes, but that should be checked before a page turns the setting on.

A test should pin down the zero delay first: one refresh leaves the bar at the exact segment count and score. With a positive delay it should record the sequence 3, 4, 5 for the first example and 5 of 5, 0 of 6, 1 of 6 for the second. It should also cover a refresh in mid-fill, a disable in mid-fill followed by a baseline refresh, and a time scale of zero.

@@ -7,6 +7,7 @@
  * meaning nothing seen yet. OnEnable passes true so the first refresh only records a baseline.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 	[SerializeField]
 	private VariableSegmentedProgress m_SegmentProgress;
 
+	// Real-time seconds between segments while the bar fills. At zero the bar jumps to the score.
+	[SerializeField]
+	private float m_SegmentFillDelay;
+
 	[SerializeField]
 	private GameObject m_DiceSprite;
 
@@ -55,6 +60,15 @@
 	private int m_PrevKnownLevel = -1;
 
 	private int m_PrevKnownPoints = -1;
+
+	// What the bar displays right now, which lags behind the known values during a fill.
+	private int m_ShownLevel = -1;
+
+	private int m_ShownSegments = -1;
+
+	private int m_ShownPoints = -1;
+
+	private IEnumerator m_SegmentFill;
 
 	protected virtual void OnEnable()
 	{
@@ -79,6 +93,7 @@
 
 	private void OnDisable()
 	{
+		this.StopSegmentFill();
 		SingletonMonoBehaviour<MissionManager>.Instance.OnMissionComplete -= this.OnMissionComplete;
 		if (this.m_LevelUpParticles != null)
 		{
@@ -187,9 +202,68 @@
 		this.m_PrevKnownPoints = SingletonMonoBehaviour<MissionManager>.Instance.CurrentScore;
 		this.m_PrevKnownLevel = SingletonMonoBehaviour<MissionManager>.Instance.CurrentLevel;
 		// The bar has one segment per point needed for the current level and fills to the current
-		// score.
-		this.m_SegmentProgress.SegmentCount = SingletonMonoBehaviour<MissionManager>.Instance.PointsForCurrentLevel;
-		this.m_SegmentProgress.Value = SingletonMonoBehaviour<MissionManager>.Instance.CurrentScore;
+		// score, step by step if a delay is set and the page is able to run the fill.
+		int segments = SingletonMonoBehaviour<MissionManager>.Instance.PointsForCurrentLevel;
+		this.StopSegmentFill();
+		if (!lNoPrizeInitialization && this.m_SegmentFillDelay > 0f && this.m_ShownPoints != -1 && this.enabled && this.gameObject.activeInHierarchy)
+		{
+			bool wrap = this.m_PrevKnownLevel > this.m_ShownLevel || this.m_PrevKnownPoints < this.m_ShownPoints;
+			this.m_SegmentFill = this.FillSegments(this.m_PrevKnownLevel, segments, this.m_PrevKnownPoints, wrap);
+			this.StartCoroutine(this.m_SegmentFill);
+		}
+		else
+		{
+			this.ShowSegments(this.m_PrevKnownLevel, segments, this.m_PrevKnownPoints);
+		}
+	}
+
+	private IEnumerator FillSegments(int lLevel, int lSegments, int lScore, bool lWrap)
+	{
+		if (!lWrap)
+		{
+			this.ShowSegments(lLevel, lSegments, this.m_ShownPoints);
+		}
+		while (lWrap || this.m_ShownPoints < lScore)
+		{
+			// Real time keeps the bar moving while the game is paused.
+			float nextStep = Time.realtimeSinceStartup + this.m_SegmentFillDelay;
+			while (Time.realtimeSinceStartup < nextStep)
+			{
+				yield return null;
+			}
+			if (!lWrap)
+			{
+				this.ShowSegments(lLevel, lSegments, this.m_ShownPoints + 1);
+			}
+			else if (this.m_ShownPoints < this.m_ShownSegments)
+			{
+				this.ShowSegments(this.m_ShownLevel, this.m_ShownSegments, this.m_ShownPoints + 1);
+			}
+			else
+			{
+				// The old bar is full, so the new one starts empty.
+				this.ShowSegments(lLevel, lSegments, 0);
+				lWrap = false;
+			}
+		}
+	}
+
+	private void ShowSegments(int lLevel, int lSegments, int lPoints)
+	{
+		this.m_ShownLevel = lLevel;
+		this.m_ShownSegments = lSegments;
+		this.m_ShownPoints = lPoints;
+		this.m_SegmentProgress.SegmentCount = lSegments;
+		this.m_SegmentProgress.Value = lPoints;
+	}
+
+	private void StopSegmentFill()
+	{
+		if (this.m_SegmentFill != null)
+		{
+			this.StopCoroutine(this.m_SegmentFill);
+			this.m_SegmentFill = null;
+		}
 	}
 
 	public void PopMissionFromGroup(Mission lMission)
